Looking up a stylesheet link in a topic's head can return a link meant for a different use. The requested media is accepted but has no effect, so asking for the print link can yield the screen one. A link explicitly marked as an include is also taken for a print link. The lookup should respect both, while a lookup without a media keeps accepting links of any media.

FindHtmlStylesheetLink takes a media argument, but the loop never consults it. A link is skipped only when its rel is not "stylesheet" or its type differs, and the first one left whose href equals the stylesheet is returned. If a head links the same sheet twice, first with media "screen" and then with media "print", a request for "print" gets the screen link. If only the screen link exists, the caller gets that instead of null and would wrongly conclude that the print link is already there.

The type check has a related flaw in TypeOf. It looks only at whether the stylesheetType attribute is empty: empty or absent means Include, and anything else means Print. So a link carrying stylesheetType "include" counts as Print. A search for Include passes over it, and a search for Print can return it. Both faults have the same effect, a link reported for a use it does not have, so I want to fix them together.

For media, I treat null or empty as no restriction. The Markdown importer passes null with StylesheetType.Include, and it has to go on finding a link whatever media that link states. When a media is given, I compare it with the link's own attribute. Plain string equality would be simpler, but media is a comma-separated list whose order, spacing and letter case carry no meaning, so "Screen, print" and "print,screen" should be the same. I therefore split both sides, trim and lower-case the parts, and compare them as sets. I considered accepting any overlap, but then a request for "print" would return a "screen, print" link, which also governs the screen; the lookup is meant to identify a particular link, so the sets must be equal. For the same reason a link without a media attribute does not match a request for "print", even though a browser would apply it there.

For the type, I let "include" in any letter case mean Include, next to the empty case. I could parse the value strictly against the enum, but then I would have to decide what an unknown marker means. Today such a value reads as Print, and I keep that, so a link marked "print" or with something unfamiliar is classified as before. The one visible difference for Include searches is that explicitly marked include links are now found.

Tests should pin down the two-link head: "print" returns the second link, "screen" the first, null still the first, and "tv" gives null. A link with "Screen, print" should be found for "print,screen" but not for "print", and one with no media should be found only when none is requested. A link marked "include" should be found for Include and not for Print. The summary also has to mention media, since it now affects the result.

@@ -37,8 +37,8 @@
     public class CssStylesheetLinkList : List<CssStylesheetLink>
     {
         /// <summary>
-        /// The head's link element of that type whose href (taken from the root folder) is the
-        /// stylesheet, or null.
+        /// The head's first link element of that type and media whose href (taken from the root
+        /// folder) is the stylesheet, or null. Without a media, links of any media are accepted.
         /// </summary>
         public static XmlNode FindHtmlStylesheetLink(IUrl stylesheet, IUrl rootUrl, XmlNode head, string media, StylesheetType type)
         {
@@ -47,6 +47,8 @@
             foreach (XmlNode link in head.ChildNodes.Cast<XmlNode>().Where(n => n.Name == "link"))
             {
                 if (link.GetAttributeString("rel", string.Empty, true) != "stylesheet" || TypeOf(link) != type)
+                    continue;
+                if (!string.IsNullOrEmpty(media) && !IsForMedia(link, media))
                     continue;
                 var href = link.GetAttributeUrl("href", rootUrl, null);
                 if (href != null && href.EqualsPlainNoCase(stylesheet))
@@ -74,10 +76,32 @@
             }
         }
 
+        /// <summary>
+        /// Whether the link's media attribute lists exactly the given media; order, spacing and
+        /// letter case do not matter.
+        /// </summary>
+        private static bool IsForMedia(XmlNode link, string media)
+        {
+            var linkMedia = SplitMedia(link.GetAttributeString("media", string.Empty, true));
+            return linkMedia.SetEquals(SplitMedia(media));
+        }
+
+        private static HashSet<string> SplitMedia(string media)
+        {
+            return new HashSet<string>(media.Split(',')
+                .Select(m => m.Trim().ToLowerInvariant())
+                .Where(m => m.Length > 0));
+        }
+
+        /// <summary>
+        /// The type a link is marked with: Include if it is unmarked or marked so, otherwise Print.
+        /// </summary>
         private static StylesheetType TypeOf(XmlNode link)
         {
             string type = link.Attributes.Cast<XmlAttribute>().FirstOrDefault(a => a.LocalName == "stylesheetType")?.Value;
-            return string.IsNullOrEmpty(type) ? StylesheetType.Include : StylesheetType.Print;
+            if (string.IsNullOrEmpty(type) || type.ToLowerInvariant() == "include")
+                return StylesheetType.Include;
+            return StylesheetType.Print;
         }
     }
 }
